The test that checks the portal built from the samples is one long method. The first failing assertion hides every later one, and the report only says that "the portal run" failed, not whether lists, tasks, the plan or the web parts are wrong. Each area should be its own test, while the portal is still generated only once. Some gaps should also be closed. The order of the progress values, the sub-site URLs and whether each invalid parameter on its own makes the parameters invalid are not checked today.

Today the main scenario sits in a single fact, RunBuildsThePortalFromTheSamples. It creates a SamplePortal named "portal", runs it, opens the resulting web and then checks everything in turn: progress and log lines, the Bearbeitungszustand choice field, both decision point lists, the sub-sites with their Produktbibliothek and description part, the Hyperlinks list, the Aufgaben list, the Projektplan list and finally the two web parts on the main page. Every section is real and worth keeping, but they share one fate. If, say, the Nachfolger column of Ablaufentscheidungspunkte comes out as ";#Projektende;#" in its first row instead of ";#Projektdefinition;#Projektende;#", the method stops there. Nothing is learned about Aufgaben, Projektplan or the web parts, and the only name in the report is RunBuildsThePortalFromTheSamples.

The natural fix would be one fact per area, each calling new SamplePortal(...).Run() itself. That does not suit this generator. A run builds a whole site with sub-sites and lists in a shared farm, so repeating it for every area multiplies the slowest part of the suite. Each test would also need its own site URL, and every expected value that contains "http://localhost/portal" would have to change with it. The tests only read the result, so they can share one generated portal.

xUnit already offers this through IClassFixture, and the Xunit namespace is imported, so no new import is needed. I nest a public PortalFixture class inside GeneratorTests. Its parameterless constructor runs SamplePortal("portal") once and opens the web from Parms.FullSiteURL, exactly as the method does now, and keeps both in properties. The test class implements IClassFixture<GeneratorTests.PortalFixture>. Its constructor takes the fixture and copies the portal and the web into readonly fields. A third field holds the expected URL "http://localhost/portal". I call the SamplePortal field portal, not run. That way the local named run in UnreadablePlanLogsAnErrorAndCreatesNoSite does not shadow a field of the same name, and the reading tests say portal.Progress and portal.Lines. The comment about Run returning the same SamplePortal moves into the fixture constructor, where the call now happens.

The url field stays a literal and is not taken from the web. Otherwise Assert.Equal(url, web.Url) would compare a value with itself and the check would quietly disappear. Keeping the name url in lower case also means the many expected strings built as url + "/PlanungundSteuerung/..." stay exactly as they are. The split is then mostly a matter of closing one method and opening the next at the blank lines that already separate the sections. The assertions in between stay character for character, apart from run becoming portal in the progress and log line checks.

The areas become RunReachesTheEndWithOnlyAWarning for progress and log lines, and MainSiteHasItsTitleAndStateField for URL, title and the choice field. DecisionPointsAreLinkedByLookup covers Entscheidungspunkte and Ablaufentscheidungspunkte. SubSitesHoldTheProductTemplates covers the sub-sites, Produktbibliothek and the description part, and HyperlinksLeadToTheTemplatesOfAProduct covers the Hyperlinks list. TasksCarryDatesAndTheirProduct covers Aufgaben, ProjektplanMarksMilestonesAndPredecessors covers the plan, and MainPageHoldsTheTwoWebParts covers the main page. Applied to the example above, a wrong Nachfolger now fails DecisionPointsAreLinkedByLookup alone, and the other seven still report on their own areas. No assertion is dropped or loosened. The local variables qs, bibliothek, beschreibung, aufgaben, planen, plan and parts each live in the one test that uses them, so no test depends on another.

Some comments refer to positions, such as "Kein" being the decision point that products without one refer to, "as in "4;#Kein" below". That line now sits in a different test, but it is still further down the file, so the comment stays true. The header comment says each test uses its own site URL, except the one that reuses a URL on purpose. That is no longer accurate for the reading tests, which share the portal site. I rewrite the header to say that the sample portal is generated once and shared by the tests that only read it, and that the error-path and parameter tests keep their own URLs.

While splitting, I close three gaps. The first is about progress. The present method asserts only that the last progress value is 100. The generator reports progress in steps, and the error-path assertions in the file already treat 10 as the main-site step that comes before later ones. So the sequence should probably never go backwards. I check this by comparing portal.Progress with its own values sorted by OrderBy. OrderBy is stable, so the two arrays are equal exactly when the values never decrease. A sequence such as 10, 50, 30, 100 passes the current check, because the last value is 100, and fails the new one.

The second gap is the sub-site URLs. The comment explains that the URL is the title without spaces and with ä written as ae. Yet only "Qualitaetssicherung" is checked, and only indirectly, through the URL used to open it. "PlanungundSteuerung" appears only inside the expected hyperlink strings. I assert the URLs of web.Webs directly, in the same order as the titles: url + "/PlanungundSteuerung" and url + "/Qualitaetssicherung". Both values follow from the comment and from the hyperlink strings the test already expects, so nothing new is guessed about the samples.

The third gap is in the parameter checks. ParamsJudgeEachValue breaks ParentSiteURL first and asserts IsValid false once. After that point every further value is broken on top of a parent that is already invalid. So the test shows that IsSiteNameValid, IsVMXTFileValid and the rest turn false, but never that IsValid depends on them. If IsValid ignored a blank SiteName, for example, the test would still pass. A new fact breaks one value at a time on fresh params from SamplePortal.Params. Before the break it asserts IsValid true, and after the break IsValid false. The breakers are lambdas of type Action<GeneratorParams> from the System namespace. They reuse exactly the invalid values the existing test already uses: the missing parent path, "mein portal", " ", the samples directory as VMXTFile, and the path of the missing fehlt.csv as both plan file and templates directory.

That fact uses its own name, "einzeln", for the params. Nothing is generated from them, so this cannot meet the shared portal or the other tests in the farm. ParamsJudgeEachValue stays unchanged, because its per-property checks are still useful and nothing in it is weakened.

There are edge cases with the fixture. xUnit creates it once for the class, before the first test of the class runs, even if only the params test is selected. That costs one generation, which the old single method also cost. The error-path tests keep creating their own SamplePortal with their own names. They do not touch the fixture, and the local named run in UnreadablePlanLogsAnErrorAndCreatesNoSite is unaffected. ExistingSiteLogsAnErrorAndBuildsNothingMore uses "zweimal", so a second generation on "portal" never happens. That matters, because a repeated run on the same URL is probably expected to fail when the main page is created. The fixture holds no state that a test could change, since every reading test only reads from the portal and its web. So the order in which xUnit runs the facts does not matter.

The new tests should pin down a few things. The shared portal must have been built without any Error line and with the missing Kickoff activity reported only as a warning. Each area reports on its own. The progress values never decrease. Both sub-site URLs follow the naming rule. IsValid reacts to every single invalid value. The names of the other facts, the Column helper and everything SamplePortal and GeneratorParams provide stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs the portal generator on the sample files through SamplePortal, then reads the result back
  * through the SharePoint object model: site fields, lists, items, sub-sites and web parts. The
- * other tests cover the error paths and GeneratorParams validation. Each test uses its own site
- * URL so that runs in the shared farm do not meet, except the test that reuses one on purpose.
+ * portal built from the samples is generated once and shared by the tests that only read it, each
+ * checking one part so that a failure names that part. The other tests cover the error paths and
+ * GeneratorParams validation. Each of those uses its own site URL so that runs in the shared farm
+ * do not meet, except the test that reuses one on purpose.
  */
 using System;
 using System.IO;
@@ -16,8 +18,36 @@
 
 namespace CollabXT.Tests
 {
-    public class GeneratorTests
+    public class GeneratorTests : IClassFixture<GeneratorTests.PortalFixture>
     {
+        /// <summary>
+        /// Builds the "portal" site from the samples once for all tests of this class that read it.
+        /// A run creates the site with all its lists and sub-sites, so it is not repeated per test.
+        /// </summary>
+        public class PortalFixture
+        {
+            public SamplePortal Portal { get; private set; }
+            public SPWeb Web { get; private set; }
+
+            public PortalFixture()
+            {
+                // Run returns the same SamplePortal, so its progress values and log lines can be
+                // read afterwards.
+                Portal = new SamplePortal("portal").Run();
+                Web = new SPSite(Portal.Parms.FullSiteURL).OpenWeb();
+            }
+        }
+
+        private readonly SamplePortal portal;
+        private readonly SPWeb web;
+        private readonly string url = "http://localhost/portal";
+
+        public GeneratorTests(PortalFixture fixture)
+        {
+            portal = fixture.Portal;
+            web = fixture.Web;
+        }
+
         /// <summary>
         /// Convert.ToString turns a missing value into "", which is why empty entries appear in the
         /// expected columns, as with the milestone rows of Aktivitaet.
@@ -28,26 +58,31 @@
         }
 
         [Fact]
-        public void RunBuildsThePortalFromTheSamples()
-        {
-            // Run returns the same SamplePortal, so its progress values and log lines can be read
-            // afterwards.
-            SamplePortal run = new SamplePortal("portal").Run();
-            SPWeb web = new SPSite(run.Parms.FullSiteURL).OpenWeb();
-            string url = "http://localhost/portal";
-
-            Assert.Equal(100, run.Progress.Last());
+        public void RunReachesTheEndWithOnlyAWarning()
+        {
+            Assert.Equal(100, portal.Progress.Last());
+            // Progress is reported step by step and never goes back.
+            Assert.Equal(portal.Progress.OrderBy(p => p).ToArray(), portal.Progress.ToArray());
+            // Each log line is [message, category]. The samples name an activity the definition
+            // lacks, which must give only a warning, and the run must still reach 100.
+            Assert.DoesNotContain(portal.Lines, l => l[1] == "Error");
+            Assert.Contains(new[] { "Aktivität Kickoff vorbereiten nicht gefunden!", "Warning" }, portal.Lines);
+        }
+
+        [Fact]
+        public void MainSiteHasItsTitleAndStateField()
+        {
             Assert.Equal(url, web.Url);
             Assert.Equal("Projektportal portal", web.Title);
-            // Each log line is [message, category]. The samples name an activity the definition
-            // lacks, which must give only a warning, and the run must still reach 100.
-            Assert.DoesNotContain(run.Lines, l => l[1] == "Error");
-            Assert.Contains(new[] { "Aktivität Kickoff vorbereiten nicht gefunden!", "Warning" }, run.Lines);
 
             SPFieldChoice zustand = (SPFieldChoice)web.Fields["Bearbeitungszustand"];
             Assert.Equal("Nicht begonnen", zustand.DefaultValue);
             Assert.Equal(5, zustand.Choices.Count);
-
+        }
+
+        [Fact]
+        public void DecisionPointsAreLinkedByLookup()
+        {
             // "Kein" comes last and is the decision point that products without one refer to, as
             // in "4;#Kein" below.
             Assert.Equal(new[] { "Projekt genehmigt", "Projekt definiert", "Projekt abgeschlossen", "Kein" }, Column(web.Lists["Entscheidungspunkte"], "Titel"));
@@ -60,11 +95,16 @@
             // Each successor is enclosed by ";#". The last step has none and is left with a bare
             // ";#".
             Assert.Equal(new[] { ";#Projektdefinition;#Projektende;#", ";#Projektende;#", ";#" }, Column(ablauf, "Nachfolger"));
-
+        }
+
+        [Fact]
+        public void SubSitesHoldTheProductTemplates()
+        {
             // One sub-site per product group, its templates in Produktbibliothek.
             Assert.Equal(new[] { "Planung und Steuerung", "Qualitätssicherung" }, web.Webs.Select(w => w.Title).ToArray());
             // The sub-site URL is the title without spaces and with ä written as ae, so
             // "Qualitätssicherung" becomes "Qualitaetssicherung".
+            Assert.Equal(new[] { url + "/PlanungundSteuerung", url + "/Qualitaetssicherung" }, web.Webs.Select(w => w.Url).ToArray());
             SPWeb qs = new SPSite(url + "/Qualitaetssicherung").OpenWeb();
             SPList bibliothek = qs.Lists["Produktbibliothek"];
             Assert.Equal(new[] { "QS-Handbuch.rtf", "Pruefprotokoll.rtf" }, Column(bibliothek, "Name"));
@@ -74,14 +114,22 @@
             // page.
             ContentEditorWebPart beschreibung = (ContentEditorWebPart)qs.GetLimitedWebPartManager("default.aspx", PersonalizationScope.Shared).WebParts.Single();
             Assert.Equal("Produkte zur Sicherung der Qualität.", beschreibung.Content.InnerText);
-
+        }
+
+        [Fact]
+        public void HyperlinksLeadToTheTemplatesOfAProduct()
+        {
             // The Projekthandbuch leads to Projektplan and QS-Handbuch.
             Assert.Equal(new[]
             {
                 url + "/PlanungundSteuerung/Produktbibliothek/Forms/DispForm.aspx?ID=2, Projektplan",
                 url + "/Qualitaetssicherung/Produktbibliothek/Forms/DispForm.aspx?ID=1, QS-Handbuch"
             }, Column(web.Lists["Hyperlinks"], "URL"));
-
+        }
+
+        [Fact]
+        public void TasksCarryDatesAndTheirProduct()
+        {
             SPList aufgaben = web.Lists["Aufgaben"];
             Assert.Equal(new[] { "Projekthandbuch erstellen", "Projekt planen", "QS-Handbuch erstellen", "Kickoff vorbereiten", "Projektstatus berichten" }, Column(aufgaben, "Titel"));
             // Items[1] is "Projekt planen", the second row of the task titles above.
@@ -90,7 +138,11 @@
             Assert.Equal(new DateTime(2027, 1, 29), planen["Fälligkeitsdatum"]);
             Assert.Equal("Der Projektplan legt Termine und Aufgaben fest.", planen["Beschreibung"]);
             Assert.Equal(url + "/PlanungundSteuerung/Produktbibliothek/Forms/DispForm.aspx?ID=2, Projektplan", planen["Produkt"]);
-
+        }
+
+        [Fact]
+        public void ProjektplanMarksMilestonesAndPredecessors()
+        {
             SPList plan = web.Lists["Projektplan"];
             // Rows 4 and 6 are the milestones. They have no Aktivitaet, which Column reads as "".
             Assert.Equal(new[] { "False", "False", "False", "False", "True", "False", "True" }, Column(plan, "Meilenstein"));
@@ -100,7 +152,11 @@
             // match the Kickoff vorbereiten and Projektstatus berichten rows, whose tasks are 4
             // and 5.
             Assert.Equal(";#4;#6;#", plan.Items[6]["Vorgaenger"]);
-
+        }
+
+        [Fact]
+        public void MainPageHoldsTheTwoWebParts()
+        {
             WebPart[] parts = web.GetLimitedWebPartManager("default.aspx", PersonalizationScope.Shared).WebParts.ToArray();
             // Both the type and the order of the two parts on the main page are fixed.
             Assert.Equal(new[] { typeof(ProjektplanWebPart), typeof(ProjektOverviewWebPart) }, parts.Select(p => p.GetType()).ToArray());
@@ -173,5 +229,28 @@
             parms.TemplatesDirectory = parms.VMXTProjektplanFile;
             Assert.False(parms.IsTemplatesDirectoryValid);
         }
+
+        [Fact]
+        public void EachInvalidValueAloneMakesParamsInvalid()
+        {
+            // Every action breaks exactly one value of otherwise valid params, so IsValid must
+            // depend on each of them and not only on the parent URL.
+            Action<GeneratorParams>[] breakers =
+            {
+                p => p.ParentSiteURL = "http://localhost/nichtda",
+                p => p.SiteURL = "mein portal",
+                p => p.SiteName = " ",
+                p => p.VMXTFile = SamplePortal.Samples,
+                p => p.VMXTProjektplanFile = Path.Combine(SamplePortal.Samples, "fehlt.csv"),
+                p => p.TemplatesDirectory = Path.Combine(SamplePortal.Samples, "fehlt.csv")
+            };
+            foreach (Action<GeneratorParams> breaker in breakers)
+            {
+                GeneratorParams parms = SamplePortal.Params("einzeln");
+                Assert.True(parms.IsValid);
+                breaker(parms);
+                Assert.False(parms.IsValid);
+            }
+        }
     }
 }
